When a player leaves during online character loading, everyone else is stuck until the loading timeout forces the start. If the master leaves after the other clients have finished loading, the promoted client does not take over. The master also keeps waiting for the original number of players, even though somebody who is gone can never report ready. We want the match to begin as soon as everyone still connected is ready, whichever player left, including the master. Offline loading, a zero expected player count and the timeout fallback should behave as they do today.

Online, the loading handshake ends in CheckIfCharacterLoadingFinished. Once charactersLoaded reaches NextMatchCharactersAmount, the client publishes WaitingMatchStart. After that the master counts the players in that state, while any other client goes straight to FinishLoading. On a non-master, FinishLoading clears LoadingCharacters and little else, because the command goes through SendMasterCommand and is dropped there. From then on the client relies entirely on the master.

The takeover for a lost master sits in PhotomRoomInfoUpdate and asks for the local state to be WaitingSimulation. A client that has finished loading has just published WaitingMatchStart, so this test fails for exactly the client that needs it. The other branch of that method does not help either, since it runs only while LoadingCharacters is true and FinishLoading has already cleared it. A client promoted while its own characters are still loading is fine today, because the check reads IsMasterClient live when the last character arrives.

There is a second fault behind the first. The master finishes only when playersReady reaches NextMatchOnlinePlayersAmount, which is a fixed number set from outside. A player who has gone cannot add to that count. Correcting only the takeover condition would hand the job to a new master who then waits for the old one, so both faults have to be solved together.

Take four expected players, all loaded, with the master leaving before it sends the command. Three clients remain in WaitingMatchStart. Under the present lines the promoted client fails the WaitingSimulation test. Even if it did count, it would compare 3 with 4 and stop, and only the timeout in Update would release the match. Under the new lines the promoted client sees that it was waiting for a master and is now the master itself. It counts 3 present and 3 ready, requires the smaller of 4 and 3, and sends the finish command.

Now take four expected players where an ordinary client drops while another is still loading. The master sees 3 present and 2 ready, requires 3 and keeps waiting, which is right. When the last one publishes WaitingMatchStart, the count is 3 of 3 and the match starts. Today that same moment gives 3 against 4 and the wait goes on. With nobody leaving, 4 present and 4 ready still gives 4 of 4, so the normal path ends where it did.

The simplest way to relax the count would be to lower NextMatchOnlinePlayersAmount when somebody leaves. I don't want that, because the property is public and StellarSceneLoadingSystem reads it for its own ready check, so writing to it here would change a second handshake. I treat it as an upper limit instead and work out the required number on each count. Taking the minimum also means a room holding more people than expected never has to produce more ready players than it does now.

The zero case needs care. Today a NextMatchOnlinePlayersAmount of zero never finishes through the count and is left to the timeout. With a minimum, zero expected still gives zero required, and I keep refusing to finish on zero. The same guard covers an empty player list, which would otherwise satisfy the comparison with nobody present.

A dropped player may also stay in the room's list for a while as inactive, if the room holds slots for rejoining. I leave inactive players out of both the present and the ready numbers. Someone who drops after reporting ready lowers both sides by one, so the outcome is unchanged. Someone who drops before reporting no longer blocks the others. If they become active again before the start, the next count includes them again, because nothing about departures is remembered between counts.

For the takeover I replace isMaster with an explicit loading phase. The old flag recorded whether this client was master when loading began, and that isn't the question that matters. What matters is whether this client has finished its own part and is leaving the decision to someone else. Once that is a phase of its own, the takeover rule becomes simple: waiting for the master, and now being the master. The comparison with a published PlayerState disappears, along with the ordering mistake it carried.

I put the phase step in Update instead of relying on the room event alone. I would have to check whether PhotomRoomInfoUpdate is raised when a player leaves or the master changes, as opposed to when properties change. Update already runs while timeoutActive is set, so looking for a promotion there each frame costs one switch and one property read. A waiting master also recounts once a second, which catches a departure even if no event arrives. The event still triggers an immediate recheck, so ordinary ready reports are not slowed.

The recount calls the counting method directly and not CheckIfCharacterLoadingFinished, because the latter publishes WaitingMatchStart again on every call. Repeating that each second would send pointless property traffic, and the client has published it already. The takeover goes the same way for the same reason. The step comes after the timeout handling in Update. A start forced there leaves the phase at StartRequested, and a client that gives up leaves it at Idle, so neither can take over or recount in the same frame.

LoadingCharacters keeps its meaning and its public setter. I know SimulationManager tests it before calling CheckIfCharacterLoadingFinished, so it has to stay false on a client that waits for the master and become true again after a promotion. The offline path still goes straight to FinishLoading at the same threshold. The progress texts keep their wording, though the number of players to wait for now falls when somebody leaves. FinishSimulation resets the phase so that an abandoned loading does not keep counting players afterwards.

One limit remains on purpose. If a player leaves before their characters have appeared in the simulation, charactersLoaded may never reach NextMatchCharactersAmount on the remaining clients. Nothing here says how many of the expected characters belonged to that player, and guessing an even split would be wrong for uneven teams. That case stays with the timeout. A repeated finish command is possible if the old master sent one just before leaving; the simulation probably tolerates it, since CharacterLoaded can already lead to a second one today, but it is worth confirming.

Tests should pin the promotion of a client that already reached WaitingMatchStart, with 4 expected and 3 left, and check that one finish command goes out without the timeout. They should also cover an ordinary client leaving, an inactive player in the list, and a remaining player who is still loading, where nothing may be sent. A zero expected count must still never finish through the count. Offline, reaching the character amount must still finish at once.

@@ -5,9 +5,10 @@
  * and raises SimulationStarted. SendPlayersData and SpawnLocalPlayersCharacters then push player
  * data and spawn commands, StartCharacterLoading arms a counter, and each CharacterLoaded call
  * advances it until FinishLoading sends CommandFinishCharacterLoading. Online, clients publish
- * their PlayerState through room properties and the master waits for all of them to reach
- * WaitingMatchStart, while room-info updates let a promoted master take over and Update enforces a
- * timeout. CurrentPlayers holds per-player character data and is cleared at each start and in
+ * their PlayerState through room properties and the master waits for everyone still connected to
+ * reach WaitingMatchStart. Update lets a promoted master take over, recounts the players so that
+ * nobody waits for someone who left, and enforces a timeout.
+ * CurrentPlayers holds per-player character data and is cleared at each start and in
  * FinishSimulation.
  */
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         public delegate void OnSimulationEnded();
 
         /// <summary>
+        /// How far this client has come in the character loading handshake.
+        /// </summary>
+        private enum LoadingPhase
+        {
+            // No loading is running.
+            Idle,
+            // Characters are still being loaded on this client.
+            LocalCharacters,
+            // Master only: own characters are loaded, other players are not all ready.
+            WaitingForPlayers,
+            // Non-master only: own characters are loaded, the master decides when to start.
+            WaitingForMaster,
+            // FinishLoading has run.
+            StartRequested
+        }
+
+        /// <summary>
+        /// Seconds between two counts of the ready players while the master waits for them.
+        /// </summary>
+        private const float PlayersRecountInterval = 1f;
+
+        /// <summary>
         /// Given the QuantumGame in OnGameStart so entity views follow the running game.
         /// </summary>
         public EntityViewUpdater EntityViewUpdater;
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// While true, room-info updates rerun CheckIfCharacterLoadingFinished; cleared by
-        /// FinishLoading.
+        /// FinishLoading and WaitForMaster, and set again when this client takes over as master.
         /// </summary>
         public bool LoadingCharacters { get; set; }
         /// <summary>
@@ -63,19 +86,24 @@
         /// </summary>
         private int charactersLoaded;
         private float loadingTimer;
+        /// <summary>
+        /// Time since the last count in CheckIfPlayersReady, which resets it.
+        /// </summary>
+        private float recountTimer;
 
         /// <summary>
         /// Publicly settable expected counts; the online player count is also read by
-        /// StellarSceneLoadingSystem for its own ready check.
+        /// StellarSceneLoadingSystem for its own ready check, so CheckIfPlayersReady only uses it
+        /// as an upper limit and never lowers it when somebody leaves.
         /// </summary>
         public int NextMatchOnlinePlayersAmount { get; set; }
         public int NextMatchCharactersAmount { get; set; }
         private DispatcherSubscription onEntitySpawnSubscription;
         /// <summary>
-        /// Master status captured by StartCharacterLoading, so PhotomRoomInfoUpdate can detect a
-        /// promotion.
-        /// </summary>
-        private bool isMaster;
+        /// Read by AdvanceLoadingPhase: a client that is WaitingForMaster and finds itself master
+        /// has been promoted and must finish the loading.
+        /// </summary>
+        private LoadingPhase loadingPhase = LoadingPhase.Idle;
         private bool timeoutActive;
         /// <summary>
         /// Last logged progress messages, so identical lines are not logged again on every room
@@ -349,24 +377,16 @@
         }
 
         /// <summary>
-        /// Must run before characters report loaded: resets the counter and timer; the timeout and
-        /// master tracking apply only online.
+        /// Must run before characters report loaded: resets the counter, timer and phase; the
+        /// timeout and the phase handling in Update apply only online.
         /// </summary>
         public void StartCharacterLoading()
         {
             charactersLoaded = 0;
             loadingTimer = 0;
             LoadingCharacters = true;
-            if (onlineSystem.OnlineActive)
-            {
-                timeoutActive = true;
-                isMaster = onlineSystem.IsMasterClient;
-            }
-            else
-            {
-                timeoutActive = false;
-                isMaster = false;
-            }
+            loadingPhase = LoadingPhase.LocalCharacters;
+            timeoutActive = onlineSystem.OnlineActive;
         }
 
         /// <summary>
@@ -386,24 +406,24 @@
             //get the next master when he loads and the current one didn't finish the loading yet
             if (LoadingCharacters)
             {
-                // Other players' states in room properties may have changed, so the master's count
-                // can now be complete.
+                // Other players' states in room properties may have changed, or somebody may have
+                // left, so the master's count can now be complete.
                 CheckIfCharacterLoadingFinished();
             }
-
-            //Only update master if we're the highest player order
-            if (onlineSystem.OnlineActive && !isMaster && onlineSystem.IsMasterClient &&
-                onlineSystem.Properties.GetPlayerState() == PlayerState.WaitingSimulation && timeoutActive)
-            {
-                CustomLog.Print("The player " + onlineSystem.CurrentPlayer.NickName +
-                                " has become the new master to handle the loading");
-                // Set so later room updates keep rechecking on this new master.
-                LoadingCharacters = true;
-                isMaster = true;
-                // Checked at once in case every player reached WaitingMatchStart before the
-                // promotion.
-                CheckIfCharacterLoadingFinished();
-            }
+        }
+
+        /// <summary>
+        /// Runs on a client that had finished its own loading and was then promoted. Its
+        /// WaitingMatchStart state is already published, so only the players are left to count.
+        /// </summary>
+        private void TakeOverLoading()
+        {
+            CustomLog.Print("The player " + onlineSystem.CurrentPlayer.NickName +
+                            " has become the new master to handle the loading");
+            // Set so later room updates keep rechecking on this new master.
+            LoadingCharacters = true;
+            // Checked at once in case every player reached WaitingMatchStart before the promotion.
+            CheckIfPlayersReady();
         }
 
         private void Update()
@@ -442,74 +462,140 @@
                         StellarEvents.OnlineTimeoutError?.Invoke();
                     }
                 }
+
+                // Runs after the timeout: a start forced above leaves StartRequested and giving up
+                // leaves Idle, so neither is followed by a takeover or a recount.
+                AdvanceLoadingPhase();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to players leaving without depending on a room-info update: a promoted client
+        /// takes over on the next frame, and a waiting master recounts at a fixed interval.
+        /// </summary>
+        private void AdvanceLoadingPhase()
+        {
+            if (!onlineSystem.OnlineActive)
+            {
+                return;
+            }
+
+            switch (loadingPhase)
+            {
+                case LoadingPhase.WaitingForMaster:
+                    if (onlineSystem.IsMasterClient)
+                    {
+                        TakeOverLoading();
+                    }
+
+                    break;
+                case LoadingPhase.WaitingForPlayers:
+                    recountTimer += Time.unscaledDeltaTime;
+                    if (recountTimer >= PlayersRecountInterval)
+                    {
+                        CheckIfPlayersReady();
+                    }
+
+                    break;
             }
         }
 
         /// <summary>
         /// Offline, loading finishes once charactersLoaded reaches NextMatchCharactersAmount, e.g.
         /// 4 of 4. Online, progress is logged only when it changes, and the local player is
-        /// published as WaitingMatchStart once its characters are loaded. The master then counts
-        /// WaitingMatchStart players and finishes when the count reaches a non-zero
-        /// NextMatchOnlinePlayersAmount; with a count of zero it never finishes here, and the
-        /// timeout in Update forces it.
+        /// published as WaitingMatchStart once its characters are loaded. The master then continues
+        /// with CheckIfPlayersReady and every other client with WaitForMaster.
         /// </summary>
         public void CheckIfCharacterLoadingFinished()
         {
+            var charactersReady = charactersLoaded >= NextMatchCharactersAmount;
             if (!onlineSystem.OnlineActive)
             {
-                if (charactersLoaded >= NextMatchCharactersAmount)
+                if (charactersReady)
                 {
                     FinishLoading();
                 }
+
+                return;
+            }
+
+            var message = "Characters to load: " + NextMatchCharactersAmount + ", Characters loaded: " +
+                          charactersLoaded;
+            // Suppresses repeats of the same progress line.
+            if (message != lastReportedCharactersLoadMessage)
+            {
+                lastReportedCharactersLoadMessage = message;
+                CustomLog.Print(message, "loading");
+            }
+
+            if (!charactersReady)
+            {
+                return;
+            }
+
+            onlineSystem.Properties.SetPlayerState(PlayerState.WaitingMatchStart);
+            if (onlineSystem.IsMasterClient)
+            {
+                CheckIfPlayersReady();
             }
             else
             {
-                var message = "Characters to load: " + NextMatchCharactersAmount + ", Characters loaded: " +
-                              charactersLoaded;
-                // Suppresses repeats of the same progress line.
-                if (message != lastReportedCharactersLoadMessage)
-                {
-                    lastReportedCharactersLoadMessage = message;
-                    CustomLog.Print(message, "loading");
-                }
-
-                if (charactersLoaded >= NextMatchCharactersAmount)
-                {
-                    onlineSystem.Properties.SetPlayerState(PlayerState.WaitingMatchStart);
-                    if (onlineSystem.IsMasterClient)
-                    {
-                        var playersReady = 0;
-                        var players = onlineSystem.GetPlayersList();
-                        foreach (var player in players)
-                        {
-                            if (onlineSystem.Properties.GetPlayerState(player) == PlayerState.WaitingMatchStart)
-                            {
-                                playersReady++;
-                            }
-                        }
-
-                        message = "Players to wait: " + NextMatchOnlinePlayersAmount + ", Players ready: " +
-                                  playersReady;
-                        if (message != lastReportedPlayersLoadMessage)
-                        {
-                            lastReportedPlayersLoadMessage = message;
-                            CustomLog.Print(message, "loading");
-                        }
-
-                        if (playersReady >= NextMatchOnlinePlayersAmount && NextMatchOnlinePlayersAmount != 0)
-                        {
-                            CustomLog.Print("Finished loading. Players Ready: " + playersReady, "loading");
-                            FinishLoading();
-                        }
-                    }
-                    else
-                    {
-                        // On a non-master this only clears LoadingCharacters, because
-                        // SendMasterCommand drops the command there.
-                        FinishLoading();
-                    }
-                }
-            }
+                WaitForMaster();
+            }
+        }
+
+        /// <summary>
+        /// Master only: finishes the loading once every connected player is WaitingMatchStart, but
+        /// never asks for more than NextMatchOnlinePlayersAmount, e.g. 3 of 3 after one of 4
+        /// players left. With an expected amount of zero it never finishes here, and the timeout in
+        /// Update forces it.
+        /// </summary>
+        private void CheckIfPlayersReady()
+        {
+            loadingPhase = LoadingPhase.WaitingForPlayers;
+            recountTimer = 0;
+
+            var playersPresent = 0;
+            var playersReady = 0;
+            foreach (var player in onlineSystem.GetPlayersList())
+            {
+                // A disconnected player can keep a slot in the room, but can't finish loading.
+                if (player.IsInactive)
+                {
+                    continue;
+                }
+
+                playersPresent++;
+                if (onlineSystem.Properties.GetPlayerState(player) == PlayerState.WaitingMatchStart)
+                {
+                    playersReady++;
+                }
+            }
+
+            var playersRequired = Mathf.Min(NextMatchOnlinePlayersAmount, playersPresent);
+            var message = "Players to wait: " + playersRequired + ", Players ready: " + playersReady;
+            if (message != lastReportedPlayersLoadMessage)
+            {
+                lastReportedPlayersLoadMessage = message;
+                CustomLog.Print(message, "loading");
+            }
+
+            if (playersRequired > 0 && playersReady >= playersRequired)
+            {
+                CustomLog.Print("Finished loading. Players Ready: " + playersReady, "loading");
+                FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Non-master only: this client's part is done, so room updates stop rechecking. The phase
+        /// lets Update hand the loading to this client if the master leaves.
+        /// </summary>
+        private void WaitForMaster()
+        {
+            LoadingCharacters = false;
+            loadingPhase = LoadingPhase.WaitingForMaster;
+            CustomLog.Print("Finished loading characters ", "loading");
         }
 
         /// <summary>
@@ -520,6 +606,7 @@
         private void FinishLoading()
         {
             LoadingCharacters = false;
+            loadingPhase = LoadingPhase.StartRequested;
 
             //handles the availability of loading characters
             SendMasterCommand(new CommandFinishCharacterLoading());
@@ -533,6 +620,7 @@
         public void OnLoadingFinished()
         {
             timeoutActive = false;
+            loadingPhase = LoadingPhase.Idle;
             StellarEvents.PhotomRoomInfoUpdate -= PhotomRoomInfoUpdate;
         }
 
@@ -570,6 +658,8 @@
         {
             QuantumRunner.ShutdownAll(forceThreadShutdown: true);
             CurrentQuantumGame = null;
+            // A simulation closed during loading must not be taken over or recounted afterwards.
+            loadingPhase = LoadingPhase.Idle;
             SimulationEnded?.Invoke();
             CurrentPlayers.Clear();
             QuantumUnityStaticDispatcherAdapter<QuantumUnityEventDispatcher, EventBase>.Unsubscribe(onEntitySpawnSubscription);
